The turret always starts on weapon type 1, and nothing in its own controls lets the player change weapons during play. The inspector value of WeaponType is thrown away in Start, and types 2 and 3 can only be reached if some other script sets the field. I want key bindings that choose type 1, 2 or 3 directly, plus one key that steps to the next weapon. Types with no projectile assigned should be skipped. The opening weapon should be configurable too. A switch made while a shot is cooling down must never produce an extra shot.

Right now `Start` hard-codes `WeaponType = 1`. `Update` then reads `WeaponType` each frame to reapply `rateOfFire` and `shotForce`, and `FireGun` reads it to pick a projectile. So the three types exist, but the only key bindings the component has are `gunLeft` for firing and the left mouse button for lock-on. A designer who wires up `projectileType2` and `projectileType3` has no way to use them from the turret itself. The missing piece is selection: choosing the opening weapon and switching between weapons while playing.

I'll add four public `KeyCode` fields next to `gunLeft`, in the same "choose your keys" style. There is one per type (`selectType1`, `selectType2`, `selectType3`, defaulting to F1, F2, F3) and `cycleWeapon` (defaulting to Q). The defaults avoid `Alpha1`, because that is already the fire key, and binding select-1 to the same key would switch and fire in one press. I'll also add a public `startingWeaponType` that defaults to 1. `Start` assigns it clamped with `Mathf.Clamp` to the range 1 to 3, so the default behaviour is identical to today. The comment inside `Start` currently says type 1 is forced, so I'll rewrite it to say what is forced now and where to set the opening weapon.

Another way to get a configurable opening weapon would be to stop `Start` from touching `WeaponType` at all, so the inspector value survives. But the field's inspector default is 0, and 0 is a type that `FireGun` silently does nothing with. Every existing turret that never set the field would lose its weapon. A separate starting field with a safe default keeps those setups working.

The switching logic goes into a public `SelectWeapon(int type)` and a public `CycleWeapon()`. A private `GetProjectile(int type)` maps 1, 2 and 3 to the three prefab fields and returns null for anything else. `SelectWeapon` refuses any type whose prefab is null and returns false, leaving `WeaponType` alone. This covers both out-of-range numbers and slots the designer left empty. Without that check, picking an empty slot would make the next `Instantiate(projectileTypeN, ...)` fail on a null original. Making the two methods public means a pickup or UI script can change weapons through the same validation instead of writing the field directly.

`CycleWeapon` starts from the current type and steps with `(type % 3) + 1` up to three times, stopping at the first type `SelectWeapon` accepts. Three tries always bring it back to the current type if nothing else is loaded, so with a single weapon the key is harmless. From an odd starting value it still settles. From 0, the first step gives 1. From -1, it tries 0 (rejected), then 1. From 5, it tries 3 first.

Here is one cycling example. Take `WeaponType` 3, an empty `projectileType1` and an assigned `projectileType2`. Pressing Q tries 1, finds no prefab, moves on to 2 and selects it. Today the same press does nothing at all.

The key checks go at the very top of `Update`, before the stat blocks. That way the new type's `rateOfFire` and `shotForce` are applied in the same frame as the switch, and the target scaling later in that frame already uses the new force. If the player presses a select key and `gunLeft` in the same frame, the shot comes from the newly selected weapon.

Switching during play exposes a real problem in `FireGun`. Its three branches are independent `if` statements that each read `WeaponType`, and the first two contain a `yield return new WaitForSeconds(rateOfFire)`. After a type-1 shot, the coroutine waits and then resumes, and only then does it evaluate `if(WeaponType ==2)` and `if(WeaponType ==3)`. If the type changed during that wait, the resumed coroutine fires a second projectile of the new type with no key press. Today this only happens when some other script changes the field. With select keys it becomes an ordinary action.

Here is that case with numbers. At t=0 the player fires type 1, and the wait is 2.0 seconds. At t=1 the player presses F3, so `Update` sets `rateOfFire` to 0.1 and `shotForce` to 8. At t=2 the coroutine resumes. Under the present checks it sees `WeaponType == 3` and spawns a type-3 shot along the current `Target` and waits another 0.1 seconds. With the fix, `FireGun` copies `WeaponType` into a local `type` at entry and tests that local in all three branches. It ends after the type-1 branch, and the next press of `gunLeft` fires type 3 with force 8. I keep the existing comment that a type outside 1 to 3 fires nothing and never sets `firing`, because that is still true. Next to it I add a comment explaining why the type is read once.

Another option would be to refuse switches while `firing` is true. I rejected it because it makes the keys feel dead for up to `rateOfFire` seconds, and it still leaves the coroutine open to external writes to `WeaponType`. Capturing the type fixes the cause rather than one trigger of it. The cooldown itself still follows the weapon that fired. `WaitForSeconds` receives its duration when it is created, so the 2.0 seconds from the type-1 shot runs out in full even after switching to the 0.1-second weapon. I think that is the fair behaviour: switching should not cut a cooldown short.

Nothing existing is renamed or removed. `WeaponType`, `gunLeft`, the projectile fields, `rateOfFire` and `shotForce` keep their names and defaults. A test rig that only calls `AddComponent<weaponFire>()` gets a component whose opening weapon is still type 1, and unpressed new keys do nothing. Code elsewhere that writes `WeaponType` directly keeps working. It just bypasses the prefab check, which is exactly as unchecked as it is today.

The tests should pin down several things. `SelectWeapon(2)` with `projectileType2` null returns false and leaves `WeaponType` unchanged. With all three assigned, it returns true and sets 2. `SelectWeapon(0)` and `SelectWeapon(4)` are rejected. `CycleWeapon` wraps from 3 to 1 and skips empty slots. It leaves a sole loaded type in place and settles on 1 when starting from 0. A starting value of 7 clamps to 3 in `Start`. Finally, a coroutine started on type 1 that has its type switched to 3 mid-wait spawns exactly one projectile.

@@ -20,8 +20,17 @@
 	//choose your super sloppy keys here
 	public KeyCode gunLeft = KeyCode.Alpha1;
 
+	//Weapon select keys, one per type, plus a key that steps to the next loaded type
+	public KeyCode selectType1 = KeyCode.F1;
+	public KeyCode selectType2 = KeyCode.F2;
+	public KeyCode selectType3 = KeyCode.F3;
+	public KeyCode cycleWeapon = KeyCode.Q;
+
 	//Rocket Script
 	public int WeaponType = 0;
+
+	//Type the turret starts with, 1 to 3
+	public int startingWeaponType = 1;
 	
 	//Choose your weapons bullet SpawnPoint and Projectile here
 	public Transform SpawnPoint;
@@ -49,12 +58,23 @@
 	
     void Start()
     {
-        // Start forces type 1, so a value set in the inspector is overwritten at play.
-        WeaponType = 1;
+        // Start applies startingWeaponType (clamped to 1 to 3), so WeaponType set in the inspector is
+        // still overwritten at play; pick the opening weapon with startingWeaponType instead.
+        WeaponType = Mathf.Clamp(startingWeaponType, 1, 3);
     }
 
 		void Update ()
 		{
+			//Weapon select, done before the stats below so the new type's numbers apply this frame
+			if(Input.GetKeyDown (selectType1))
+				SelectWeapon(1);
+			if(Input.GetKeyDown (selectType2))
+				SelectWeapon(2);
+			if(Input.GetKeyDown (selectType3))
+				SelectWeapon(3);
+			if(Input.GetKeyDown (cycleWeapon))
+				CycleWeapon();
+			
 			// These blocks reapply the stats every frame, so inspector edits to rateOfFire or
 			// shotForce are lost for types 1 to 3.
 			if(WeaponType == 1)
@@ -112,11 +132,47 @@
 
 	
 	
+	//Pick a weapon type, ignored if it is out of range or has no projectile loaded
+	public bool SelectWeapon(int type)
+	{
+		if(GetProjectile(type) == null)
+			return false;
+		WeaponType = type;
+		return true;
+	}
+	
+	//Step to the next type that has a projectile loaded, wrapping 3 back to 1
+	public void CycleWeapon()
+	{
+		int type = WeaponType;
+		for(int i = 0; i < 3; i++)
+		{
+			type = (type % 3) + 1;
+			if(SelectWeapon(type))
+				return;
+		}
+	}
+	
+	//Projectile prefab for a weapon type, null for anything outside 1 to 3
+	private Rigidbody GetProjectile(int type)
+	{
+		if(type == 1)
+			return projectileType1;
+		if(type == 2)
+			return projectileType2;
+		if(type == 3)
+			return projectileType3;
+		return null;
+	}
+	
 	//fire shot
 	IEnumerator FireGun()
 	{
+			// Read the type once: a switch during the rateOfFire wait must not fire a second shot
+			// of the new type when this coroutine resumes.
 			// A WeaponType outside 1 to 3 fires nothing and never sets firing.
-			if(WeaponType ==1)
+			int type = WeaponType;
+			if(type ==1)
 			{
 	            if (flash)
 	            {
@@ -132,7 +188,7 @@
 	            firing = false;
 			}
 		
-			if(WeaponType ==2)
+			if(type ==2)
 			{
 				if (flash)
 	            {
@@ -147,7 +203,7 @@
 	            firing = false;
 			}
 
-			if(WeaponType ==3)
+			if(type ==3)
 			{
 				if (flash)
 	            {
